The chainage tolerance in StatisticData depends on things it should not. It takes the first two differing chainages it meets, so the same stored chainages inserted in a different order give a different tolerance. It can also measure a gap between two unrelated elements. If it is first read before any element holds two distinct chainages, the 1e-10 fallback is cached for good and ignores data stored later.

The tolerance should follow the actual spacing of chainages within elements. The same data should always give the same tolerance, and a fallback should not be frozen before any spacing exists.

The tolerance getter scans `IndividualGridValue` in enumeration order and fills a two-slot buffer `diffP`. It carries `idx` from one element to the next and stops at the first pair of neighbours that differ. That gap, divided by `1 << 24`, becomes `_chainageTolerance`. Whatever value comes out is cached, including the 1e-10 that is set before the scan starts. `GetStatisticValueWithT` is the only reader in sight, and it reads the property inside its inner loop. So the first call that reaches a stored key fixes the tolerance for the lifetime of the object.

I see three weaknesses, and they share one cause: the value reflects whichever pair the loop happens to meet first, not the spacing of the data. First, dictionary key order is not sorted order. An element filled with chainages 0, 1000 and 10 in that order gives 1000 / 2^24 ≈ 5.96e-5. The same element filled 0, 10, 1000 gives 10 / 2^24 ≈ 5.96e-7. Identical data, a hundredfold difference in how loosely requests match. Second, because `idx` survives across elements, a first element with a single chainage gets paired with the first chainage of the next element. With L1 holding only 50 and L2 holding 0 and 100, the result is 50 / 2^24 ≈ 2.98e-6. That number is a distance between two different elements and says nothing about grid spacing. Third, if `GetStatisticValueWithT("L1", {50})` runs while L1 is the only element and holds only 50, the getter caches 1e-10. Adding L2 with 0 and 100 afterwards changes nothing.

I want the tolerance to be a property of the stored chainages alone. The quantity I will use is the smallest positive gap between neighbouring chainages of one element once that element's keys are sorted, taken as the minimum over all elements and then divided by 2^24 as before. Sorting removes the order dependence. Working per element stops unrelated elements from being compared. Using the smallest gap has a further benefit for `GetStatisticValueWithT`. Its loop takes the first key within tolerance and breaks. With a tolerance far below half of every in-element spacing known when it was fixed, no request can sit within tolerance of two keys, so "first match" and "only match" coincide.

The code itself suggests another route: keep the buffer loop and only reset `idx` to 0 at each new element. That would stop cross-element pairs, but the result would still depend on enumeration order. It would also still use an arbitrary pair, so it would not give the uniqueness property. A small private static helper that sorts one element's keys, skips NaN and returns the smallest positive neighbour difference is easier to read than the `diffP`/`idx` juggling. It also keeps the getter short. I will name the 1e-10 fallback as a private constant, because it is now used in more than one branch.

Caching stays, since the old comment promises that later additions do not change a tolerance once it is derived. The getter is read on every inner-loop step for a non-NaN request, so a full sort on each read would be wasteful. What changes is that the fallback is cached only where it is final. For a net type that does not share the Link dimension, the old code cached 1e-10 and so will the new code, because that branch never looks at data. For Link-like types with no element holding two distinct chainages, the getter returns 1e-10 without storing it. Once such data arrives, the next read derives and caches the real value. In the L1/L2 example above, the first read gives 1e-10 and a read after L2 is stored gives 100 / 2^24 ≈ 5.96e-6.

Some edge cases. NaN keys are filtered out before sorting, as before, so the field comment about the scan skipping NaN stays true. Dictionary keys are distinct, but I still require the gap to be strictly positive so that equal values can never produce a zero tolerance. Infinite keys give either an infinite gap, which never beats a finite minimum, or a NaN gap, which fails the `gap > 0` test, so they are harmless. Elements with a single chainage contribute nothing. If every element looks like that, lookups use 1e-10. Before, such data could borrow a tolerance from the distance between elements. I accept this as the point of the change, though Node-type data with one chainage per element will now behave that way.

The comments need to follow. The file header says the tolerance is "derived once from the spacing of stored chainages". It should say the smallest spacing within one element, kept once such a spacing exists. The property's summary still says "Gets or sets precision for chaiange comparison" even though it has only a getter. I will make it state what it returns. The inline comment about 0 and 100 giving about 5.96e-6 stays true, since a single gap of 100 still gives that. I will reword it around an example with three chainages so it reflects the minimum. The `GetStatisticValueWithT` summary should mention that the tolerance is below the closest spacing at the time it was fixed, which is why only one key can match.

Callers are unaffected in signature and, for ordinary grids, in results. A link holding 0 and 100 gets 100 / 2^24 before and after. So the existing test data with L1 at {0, 2} and {100, 6} still resolves a request for 100 to 6, and a request for 50 still matches nothing. The exact lookup `GetStatisticValue(fid, chainages)`, the id averages and `GetIndividualStat` do not touch the tolerance at all.

Because the property is protected, tests should pin this behaviour through `GetStatisticValueWithT`. An element filled 0, 1000, 10 should reject a request for 10.000001, because the new tolerance is ≈5.96e-7 while the old one was ≈5.96e-5 and would have accepted it. The result should be the same as for the element filled 0, 10, 1000. A second test should first query an element that holds only one chainage, then store an element with 0 and 100, and show that a request for 100.000001 now matches. A third should confirm that a lone chainage in one element does not shape the tolerance used for another element.

@@ -1,7 +1,8 @@
 /*
  * Holds one statistic of one quantity over network elements, as one value per element id and one
  * value per element chainage, and averages these over requested ids or chainages. Chainage lookups
- * use either exact keys or a tolerance derived once from the spacing of stored chainages.
+ * use either exact keys or a tolerance derived from the smallest spacing of stored chainages
+ * within one element, kept once such a spacing exists.
  * Extension helpers map layer modes to statistic types and captions, and compare or group element
  * types by their bit pattern.
  */
@@ -37,51 +38,64 @@
         public IDictionary<string, IDictionary<double, double>> IndividualGridValue;
         
         /// <summary>
-        /// Gets or sets precision for chaiange comparison
+        /// Gets the precision for chainage comparison: the smallest gap between neighbouring
+        /// distinct chainages of any one element, divided by 2^24, or 1e-10 when no element has
+        /// two distinct chainages.
         /// </summary>
         protected double ChainageValueTolerance
         {
             get
             {
-                // Computed once and cached, so later additions to IndividualGridValue do not
-                // change it.
+                // Cached once a spacing has been found, so later additions to IndividualGridValue
+                // do not change it; the 1e-10 fallback is not cached while no element has two
+                // distinct chainages, so data stored later can still set it.
                 if (!double.IsNaN(_chainageTolerance))
                     return _chainageTolerance;
 
-                _chainageTolerance = 0.0000000001;
                 if (!NetType.HasSameDimension(NetElementType.Link)) //only check data from Link, Node or Link-Pmp
+                {
+                    _chainageTolerance = DefaultChainageTolerance;
                     return _chainageTolerance;
-
-                // Scans chainages in enumeration order, carrying idx across elements, until two
-                // neighbours differ; equal neighbours reset idx to 1 so the next chainage replaces
-                // the second slot, and with fewer than two distinct chainages the tolerance stays
-                // 1e-10.
-                var diffP = new double[2];
-                int idx = 0;
+                }
+
+                // Chainages of different elements are never compared with each other, and each
+                // element is sorted first, so the result does not depend on enumeration order.
+                double minGap = double.PositiveInfinity;
                 foreach (var g in IndividualGridValue)
                 {
-                    foreach (var c in g.Value.Keys.Where(c => !Double.IsNaN(c)))
-                    {
-                        diffP[idx++] = c;
-                        if (idx <= 1) continue;
-                        if (!diffP[0].Equals(diffP[1]))
-                        {
-                            // The gap is divided by 2^24, so chainages 0 and 100 give about
-                            // 5.96e-6.
-                            _chainageTolerance = Math.Abs(diffP[0] - diffP[1]) / (1 << 24); //降低精度
-                            break;
-                        }
-
-                        idx = 1;
-                    }
-
-                    if (idx > 1)
-                        break;
-                }
+                    double gap = SmallestChainageGap(g.Value.Keys);
+                    if (gap < minGap)
+                        minGap = gap;
+                }
+
+                if (double.IsPositiveInfinity(minGap))
+                    return DefaultChainageTolerance;
+
+                // The gap is divided by 2^24, so chainages 0, 50 and 100 give about 2.98e-6.
+                _chainageTolerance = minGap / (1 << 24); //降低精度
                 return _chainageTolerance;
             }
         }
         private double _chainageTolerance = double.NaN;
+
+        private const double DefaultChainageTolerance = 0.0000000001;
+
+        /// <summary>
+        /// Smallest positive difference between neighbouring chainages once sorted, NaN keys
+        /// skipped; positive infinity with fewer than two distinct chainages.
+        /// </summary>
+        private static double SmallestChainageGap(IEnumerable<double> chainages)
+        {
+            var sorted = chainages.Where(c => !double.IsNaN(c)).OrderBy(c => c).ToList();
+            double minGap = double.PositiveInfinity;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                double gap = sorted[i] - sorted[i - 1];
+                if (gap > 0 && gap < minGap)
+                    minGap = gap;
+            }
+            return minGap;
+        }
 
         #region Constructor
 
@@ -121,8 +135,9 @@
 
         /// <summary>
         /// Each requested chainage adds at most one value, from the first key matching it: NaN
-        /// matches only NaN, other values match within ChainageValueTolerance; null when nothing
-        /// matches.
+        /// matches only NaN, other values match within ChainageValueTolerance, which lies far
+        /// below the closest spacing of any one element's chainages when it was fixed, so only
+        /// one key can match; null when nothing matches.
         /// </summary>
         public double? GetStatisticValueWithT(string fid, IList<double> chainages)
         {
